Every leaderboard request gets exactly one try. If that single request fails, the finished game's score never reaches the board and only a log line records it. A pending offline score waits for the next menu load. The highscore scene shows nothing. On mobile networks, where a lost request is common, this drops scores and empties the board needlessly. Uploads, offline retries and downloads should each try again a few times, with a growing pause between tries, before they count as failed. A pending offline score must not be cleared if a newer one replaced it meanwhile.

Today the class opens one WWW request per operation and yields on it once. Upload builds the add URL from the level in preferences, waits, and on error only prints "Error uploading". Its comment says plainly that the score is not saved for a retry, so one failed request loses that game's result. UploadOffline sends one request and deletes the pending key only on success, so a failure there costs a whole menu load before the next chance. Download sends one request for the top ten, and if it fails nothing is passed to EventManager.OnHighscoresDownloaded. The highscore scene gets nothing to show.

The cause is the same in all three places. Each coroutine treats the first response as final. So the fix belongs in one shared place and should not be copied three times. I want a coroutine that takes a URL, tries it up to a fixed number of times, waits a little longer after each failure, and hands the last WWW back through a callback. System is already imported, so an Action<WWW> callback needs no new import. WaitForSeconds comes from UnityEngine, which the class already uses. The callers nest it with yield return StartCoroutine and read the result from a local that the lambda assigns. That keeps each caller's own logic (logging, deleting the key, raising the download event) where it is. The only difference is that the WWW it inspects has survived the retries.

I considered a different approach for the online upload: on final failure, write the score into the per-level pending key, so the offline path picks it up. That would change what gets stored in preferences on game over. The class only reads and deletes those keys today and never writes them, so that writing probably happens elsewhere. Taking over that job here is a separate change. Retrying in place fits within the class's own job. So after all attempts fail, Upload still only logs, with the same "Error uploading: {0}" text, and its comment is reworded to say the logging happens after every attempt has failed.

The two add URLs in Upload and UploadOffline are identical format strings. Since both now pass a URL into the retry coroutine, I am pulling that format into one small static builder next to the other helpers. The result stays character for character the same: web URL, private code for the level, /add/, escaped name, score. The download URL is used once, so it stays inline. The header comment gets one sentence saying that requests are retried.

The constants are three attempts and a base delay of two seconds, multiplied by the attempt number. A failure on the first try waits 2 seconds, a failure on the second waits 4, and a failure on the third ends without waiting. The worst case therefore adds 6 seconds of waiting on top of the request times. That is long enough to ride out a brief drop, and short enough that the highscore scene does not hang much longer than it would on a plain timeout. I keep the constants private and leave the public code arrays and webUrl alone. The test harness builds its fake server from Highscore.privateCodes and Highscore.publicCodes, and it builds its own URLs from webUrl.

Retrying stretches the window of an offline upload from one request to several seconds. That exposes a race in the delete. If a newer pending score is probably written to the same key while the attempts run, the current code would delete the key on success and lose the newer value. So UploadOffline now deletes only when the stored value still equals the score it just sent. Otherwise it leaves the key for the next menu load, and its comment is extended to say so. The -1 default on that read can never match a real score.

There are some edge cases. Upload and Download read KEY_DIFFICULTY_LEVEL once, before the first attempt. A player who switches difficulty during the pause does not cause a retry to go to a different board. If the component's game object is destroyed mid-wait, Unity stops both the outer coroutine and the nested one, so the callback simply never runs, as the single request would not have finished either. Retrying a request that fails for a permanent reason, such as a bad code, is wasted effort, but it is bounded at three tries. WWW gives no reliable way to tell such failures apart from network ones.

Here is an example. The first upload request fails and the second would succeed. Today the game logs "Error uploading: ..." and the score never reaches the board. With the new lines, the second attempt goes out 2 seconds later, succeeds, and nothing is logged. Another example: a pending easy score of 120 is retried at menu load, the first request fails, and during the 2 second wait 150 is stored under the same key. Today, with one request, the failure would just keep 120 for next time. Under the new lines, the second attempt uploads 120, the stored value is 150 and not 120, so the key stays, and the next menu load uploads 150.

The download result is unchanged in shape. On success the raw pipe text still goes to EventManager.OnHighscoresDownloaded. On final failure the same "Error downloading" line is printed, just later.

A test should pin down three behaviours. A fake server that fails the first request and then answers should still receive the uploaded score and return it from the top-ten listing. A server that always fails should leave the pending offline key intact. A pending key changed between the request and its completion should survive a successful upload.

The existing calls that construct the fake server and fetch paths from webUrl and the code arrays keep compiling and get the same values, because none of those members change.

@@ -2,7 +2,8 @@
  * Talks to the dreamlo leaderboard over HTTP with WWW coroutines, using per-difficulty private
  * codes to add scores and public codes to read them. It uploads a finished game's new highscore,
  * retries scores stored while offline, and fetches the top ten for the highscore scene, passing
- * the text on through EventManager.
+ * the text on through EventManager. Every request is tried a few times, with a growing pause
+ * between tries, before it counts as failed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public static string[] publicCodes = new string[] { "YOUR_PUBLIC_CODE_EASY", "YOUR_PUBLIC_CODE_MEDIUM", "YOUR_PUBLIC_CODE_HARD" };
 	// URL to dreamlo
 	public static string webUrl = "http://dreamlo.com/lb/";
+	// A request is tried this many times before it is given up.
+	private const int maxAttempts = 3;
+	// Seconds to wait after the first failed attempt; each later wait grows by the same step.
+	private const float retryDelay = 2f;
 
 	void OnEnable () {
 		EventManager.newHighscoreEventHandler += OnUpload;
@@ -66,23 +71,23 @@
 	IEnumerator Upload (string username, int score) {
 		// The level comes from preferences, so it must still be set when the game ends.
 		int level = PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL, Constants.DIFFICULTY_LEVEL_EASY);
-		// Builds the web URL plus the code, then /add/, the escaped name and the score.
-		WWW www = new WWW(string.Format("{0}{1}/add/{2}/{3}", webUrl, privateCodes[level - 1], WWW.EscapeURL(username), score));
-		yield return www;
+		WWW www = null;
+		yield return StartCoroutine(Send(AddUrl(level, username, score), result => www = result));
 
-		// A failed online upload is only logged; the score is not saved for a retry.
+		// An upload that still fails after every attempt is only logged; the score is not saved
+		// for a later retry.
 		if (!string.IsNullOrEmpty(www.error)) {
 			print(string.Format("Error uploading: {0}", www.error));
 		}
 	}
 
 	IEnumerator UploadOffline (string username, int score, int level, string prefsKey) {
-		WWW www = new WWW(string.Format("{0}{1}/add/{2}/{3}", webUrl, privateCodes[level - 1], WWW.EscapeURL(username), score));
-		yield return www;
-		
+		WWW www = null;
+		yield return StartCoroutine(Send(AddUrl(level, username, score), result => www = result));
+
 		// The pending key is deleted only on success, so a failed upload is retried on the next
-		// menu load.
-		if (string.IsNullOrEmpty(www.error)) {
+		// menu load. A newer score stored while the attempts were running is kept for that retry.
+		if (string.IsNullOrEmpty(www.error) && PreferencesManager.GetInt(prefsKey, -1) == score) {
 			PreferencesManager.DeleteKey(prefsKey);
 		}
 	}
@@ -90,8 +95,8 @@
 	IEnumerator Download () {
 		int level = PreferencesManager.GetInt(PreferencesManager.KEY_DIFFICULTY_LEVEL, Constants.DIFFICULTY_LEVEL_EASY);
 		// Asks for the top 10 as pipe-delimited text.
-		WWW www = new WWW(string.Format("{0}{1}/pipe/10", webUrl, publicCodes[level - 1]));
-		yield return www;
+		WWW www = null;
+		yield return StartCoroutine(Send(string.Format("{0}{1}/pipe/10", webUrl, publicCodes[level - 1]), result => www = result));
 
 		if (string.IsNullOrEmpty(www.error)) {
 			EventManager.OnHighscoresDownloaded(www.text);
@@ -99,4 +104,29 @@
 			print(string.Format("Error downloading: {0}", www.error));
 		}
 	}
+
+	// Builds the web URL plus the private code for the level, then /add/, the escaped name and
+	// the score.
+	private static string AddUrl (int level, string username, int score) {
+		return string.Format("{0}{1}/add/{2}/{3}", webUrl, privateCodes[level - 1], WWW.EscapeURL(username), score);
+	}
+
+	// Requests the URL up to maxAttempts times, waiting a little longer after each failure, and
+	// hands the last response to onDone. That response carries an error only when every attempt
+	// failed.
+	IEnumerator Send (string url, Action<WWW> onDone) {
+		WWW www = null;
+		for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+			www = new WWW(url);
+			yield return www;
+
+			if (string.IsNullOrEmpty(www.error)) {
+				break;
+			}
+			if (attempt < maxAttempts) {
+				yield return new WaitForSeconds(retryDelay * attempt);
+			}
+		}
+		onDone(www);
+	}
 }
